The popup tweens give their callers no way to learn when an animation has finished. A popup that closes cannot resume the game, open the next popup or refresh the screen once it is gone. A popup that opens cannot enable its buttons once it is in place. The only workaround is for callers to guess the tween lengths with their own timers. Every move-in, move-out and the staggered item grow-in should optionally accept a piece of code to run when the animation ends. Existing calls should behave exactly as they do now.

Each public method here apart from GetInstance starts a DOTween tween and returns nothing. UI_MoveIn scales the window up from zero over MoveTime. UI_MoveOut scales it down and, in its OnComplete, destroys the popup root, which is the window's grandparent. The Popup and Paper wrappers forward to UIMoveIn and UIMoveOut with PopupTime and a direction, and UIMoveOut destroys whatever destroyTarget it is given. MoveItems starts one scale tween per item. The caller gets no handle and no notification. The only completion logic that exists is the Destroy inside the move-outs, and that belongs to this class.

That gap matters because the class's own contract makes the popup vanish by itself. The note at the top says no caller destroys its popup. So a caller that wants to do something once the popup is really gone has nothing to hook into, apart from a timer that hard-codes 0.4 or 0.5 seconds and drifts as soon as MoveTime or PopupTime change. Move-ins have the same problem the other way round: input that should wait until the window has landed cannot tell when that is.

I want an optional System.Action parameter, defaulting to null, on every method that starts a tween. That covers UI_MoveIn, UI_MoveOut, the four Popup and Paper wrappers, UIMoveIn, UIMoveOut and MoveItems. I write it as System.Action rather than adding a using for System, because the move-outs call Object.Destroy. With System imported, Object would become ambiguous between UnityEngine.Object and System.Object. An optional trailing parameter keeps every current call compiling and behaving the same. That includes the one-argument UI_MoveOut and UI_MoveIn_Paper calls and the four-argument UIMoveOut call that passes .8f and the manager's own gameObject. Returning the Tweener instead would also work, but it would push DOTween onto every caller, and the destroy-on-complete logic would then have to coexist with whatever the caller chains.

The callback runs through a small private helper, Notify, which invokes the action only when it is not null. Every OnComplete can then attach unconditionally, and the null case costs a no-op. I write the null check out rather than using the null-conditional operator, because the file's style and Unity's older compiler settings suggest a conservative C# level. Since OnComplete takes a TweenCallback, not a System.Action, I pass a lambda that calls Notify.

In the move-outs, order matters. I destroy first and notify second. If the caller's code throws, the popup is still destroyed, which keeps the class's promise that a move-out always removes the popup. Unity defers Object.Destroy to the end of the frame, so during the callback the root still exists but is already marked for destruction. The callback should not try to reuse it. The wrappers just forward onComplete to UIMoveIn and UIMoveOut, so UI_MoveOut_Popup and UI_MoveOut_Paper keep their different destroy targets and directions unchanged.

MoveItems needs a clear meaning for "finished". Item i runs for MoveTime * (1 + i * 0.5f), so the last item has the longest tween, and I attach the callback to that one only. With three items the durations are 0.4, 0.6 and 0.8 seconds, and the callback fires when the 0.8-second tween ends. Today, nothing fires at all. An empty array has no tween to hang the callback on. Rather than silently never calling it, I call it immediately and return. Nothing else changes for that case, since the loop would not have run anyway.

Here is a concrete case. UI_MoveOut_Popup on a popup's outer Scaler today lifts it up by Screen.height over 0.5 seconds with Ease.InBack, then destroys the Scaler's parent. With the new lines and no callback, it does exactly the same. With a callback, the same destroy happens and then the callback runs once, at the end of those 0.5 seconds. UI_MoveIn with a callback still switches the outer Scaler on first and grows the window over 0.4 seconds, and the callback runs when the scale reaches its original value.

There are edge cases to keep in mind. If the same popup is closed twice, two tweens run and the callback fires twice, exactly as Destroy is already issued twice today. If the target is destroyed mid-tween, DOTween probably kills the tween, and the callback then never fires. That is acceptable, since it is the same fate the Destroy in a move-out already has. A test should pin down several things: a callback passed to each method runs exactly once after the tween's duration; null is harmless; in a move-out the destroy is issued before the callback; and MoveItems calls back after the longest item, or at once for an empty array. The class comment and the UIMoveIn and UIMoveOut summaries need a line about the callback.

@@ -6,6 +6,7 @@
 /// _Popup drops the outer Scaler in from above the screen and lifts it out, _Paper slides the window in from the left
 /// and out to the right. No caller destroys its popup, so a move-out destroys the popup root when it ends
 /// (UI_MoveOut and _Paper: the window's grandparent; _Popup: the outer Scaler's parent; UIMoveOut: the object given).
+/// Every tween takes an optional onComplete that runs once when it ends; a move-out destroys its popup first, then calls it.
 /// </summary>
 public class UIMovement
 {
@@ -23,59 +24,84 @@
 		return instance;
 	}
 
-	public void UI_MoveIn(GameObject target)
+	public void UI_MoveIn(GameObject target, System.Action onComplete = null)
 	{
 		// A popup opened hidden (its outer Scaler switched off after Instantiate) shows when its window moves in.
 		target.transform.parent.gameObject.SetActive(true);
-		target.transform.DOScale(0f, MoveTime).SetEase(Ease.OutSine).From();
+		target.transform.DOScale(0f, MoveTime).SetEase(Ease.OutSine).From().OnComplete(() => Notify(onComplete));
 	}
 
-	public void UI_MoveOut(GameObject target)
+	public void UI_MoveOut(GameObject target, System.Action onComplete = null)
 	{
 		GameObject root = target.transform.parent.parent.gameObject;
-		target.transform.DOScale(0f, MoveTime).SetEase(Ease.InBack).OnComplete(() => Object.Destroy(root));
+		target.transform.DOScale(0f, MoveTime).SetEase(Ease.InBack).OnComplete(() =>
+		{
+			Object.Destroy(root);
+			Notify(onComplete);
+		});
 	}
 
-	public void UI_MoveIn_Popup(GameObject target)
+	public void UI_MoveIn_Popup(GameObject target, System.Action onComplete = null)
 	{
-		UIMoveIn(target, Vector2.up, PopupTime);
+		UIMoveIn(target, Vector2.up, PopupTime, onComplete);
 	}
 
-	public void UI_MoveOut_Popup(GameObject target)
+	public void UI_MoveOut_Popup(GameObject target, System.Action onComplete = null)
 	{
-		UIMoveOut(target, Vector2.up, PopupTime, target.transform.parent.gameObject);
+		UIMoveOut(target, Vector2.up, PopupTime, target.transform.parent.gameObject, onComplete);
 	}
 
-	public void UI_MoveIn_Paper(GameObject target)
+	public void UI_MoveIn_Paper(GameObject target, System.Action onComplete = null)
 	{
-		UIMoveIn(target, Vector2.left, PopupTime);
+		UIMoveIn(target, Vector2.left, PopupTime, onComplete);
 	}
 
-	public void UI_MoveOut_Paper(GameObject target)
+	public void UI_MoveOut_Paper(GameObject target, System.Action onComplete = null)
 	{
-		UIMoveOut(target, Vector2.right, PopupTime, target.transform.parent.parent.gameObject);
+		UIMoveOut(target, Vector2.right, PopupTime, target.transform.parent.parent.gameObject, onComplete);
 	}
 
-	/// <summary>Moves the target to where it is from one screen height away in direction.</summary>
-	public void UIMoveIn(GameObject target, Vector2 direction, float duration)
+	/// <summary>Moves the target to where it is from one screen height away in direction, then calls onComplete if given.</summary>
+	public void UIMoveIn(GameObject target, Vector2 direction, float duration, System.Action onComplete = null)
 	{
 		Transform m_transform = target.transform;
-		m_transform.DOLocalMove(m_transform.localPosition + (Vector3)(direction * Screen.height), duration).SetEase(Ease.OutQuint).From();
+		m_transform.DOLocalMove(m_transform.localPosition + (Vector3)(direction * Screen.height), duration).SetEase(Ease.OutQuint).From().OnComplete(() => Notify(onComplete));
 	}
 
-	/// <summary>Moves the target one screen height away in direction, then destroys destroyTarget.</summary>
-	public void UIMoveOut(GameObject target, Vector2 direction, float duration, GameObject destroyTarget)
+	/// <summary>Moves the target one screen height away in direction, then destroys destroyTarget and calls onComplete if given.</summary>
+	public void UIMoveOut(GameObject target, Vector2 direction, float duration, GameObject destroyTarget, System.Action onComplete = null)
 	{
 		Transform m_transform = target.transform;
-		m_transform.DOLocalMove(m_transform.localPosition + (Vector3)(direction * Screen.height), duration).SetEase(Ease.InBack).OnComplete(() => Object.Destroy(destroyTarget));
+		m_transform.DOLocalMove(m_transform.localPosition + (Vector3)(direction * Screen.height), duration).SetEase(Ease.InBack).OnComplete(() =>
+		{
+			Object.Destroy(destroyTarget);
+			Notify(onComplete);
+		});
 	}
 
-	/// <summary>The items grow in one after another, the first one first.</summary>
-	public void MoveItems(GameObject[] items)
+	/// <summary>The items grow in one after another, the first one first; onComplete runs when the last one is done.</summary>
+	public void MoveItems(GameObject[] items, System.Action onComplete = null)
 	{
+		if (items.Length == 0)
+		{
+			Notify(onComplete);
+			return;
+		}
 		for (int i = 0; i < items.Length; i++)
 		{
-			items[i].transform.DOScale(0f, MoveTime * (1 + i * 0.5f)).SetEase(Ease.OutSine).From();
+			Tweener tween = items[i].transform.DOScale(0f, MoveTime * (1 + i * 0.5f)).SetEase(Ease.OutSine).From();
+			if (i == items.Length - 1)
+			{
+				tween.OnComplete(() => Notify(onComplete));
+			}
+		}
+	}
+
+	private static void Notify(System.Action onComplete)
+	{
+		if (onComplete != null)
+		{
+			onComplete();
 		}
 	}
 }
